RemoveFromEnd, SubstringBetween and NthIndexOf always match text by the rules of the current culture and always respect case. A caller who wants ".txt" taken off "Report.TXT", or a marker found whatever its casing, has to normalise the string first and so loses the original text. A caller matching technical tokens cannot ask for a plain ordinal match that is the same on every machine. Let callers of these three helpers say which string comparison to use. Calls that do not choose one must compile and behave exactly as they do today.

Three helpers here locate one string inside another: RemoveFromEnd, SubstringBetween and NthIndexOf. All of them call the framework's EndsWith, IndexOf and LastIndexOf in the forms that take a string and no comparison. Those forms use the current culture and are case-sensitive. Nothing in the three signatures lets a caller ask for anything else, so the choice is made silently on the caller's behalf.

That matters in two ways. The first is case: text that comes from users or other systems often differs from the expected marker only in casing, and the helpers then report no match. The second is culture: a linguistic comparison can treat some character sequences as equal, or skip characters it considers ignorable, depending on the thread's culture. For file extensions, keys and delimiters a caller usually wants an exact character comparison that does not vary with the machine's settings.

RemoveFromEnd shows the case problem plainly. With "Report.TXT" and ".txt", EndsWith is false today, so the conditional falls through and the string comes back as "Report.TXT". When the caller can pass StringComparison.OrdinalIgnoreCase, EndsWith is true, LastIndexOf gives 6, and the result is "Report". The casing of the remaining part is intact, which is what a caller loses by lowercasing the input beforehand.

NthIndexOf behaves similarly. Searching "Item item ITEM" for "item" with nth 2 finds the first match at 5 today, then finds nothing after it, and returns -1. Ignoring case, the first match is at 0 and the next search, starting at 1, lands on 5, so the answer is 5. For SubstringBetween, "Name=Bob;" with the markers "name=" and ";" gives null now because the prefix is not found; ignoring case, the prefix is at 0, the suffix at 8, and the text between them is "Bob".

I want the framework's own StringComparison as the option rather than a boolean for ignoring case. A boolean would solve only half the need: it says nothing about whether the match is linguistic or ordinal, and I would have to pick one for the caller again. The enum covers both questions, it is already known to anyone writing C#, and the framework methods used here accept it directly, so the helpers only have to hand it on.

I add it through separate overloads instead of an extra optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the signature, which breaks anything that binds to the method as a delegate. With overloads, each present signature stays as it is and simply passes StringComparison.CurrentCulture. For string arguments that is exactly the comparison the short EndsWith, IndexOf and LastIndexOf forms apply, so results for present calls do not move. Switching the default to ordinal would be tempting for technical text, but it would quietly alter results for some callers, and that is not what is asked.

Within RemoveFromEnd the same comparison has to reach both calls. If EndsWith ignored case while LastIndexOf did not, "Report.TXT" would pass the test and then LastIndexOf would return -1, making Substring throw. Worse, a string such as "a.txt.TXT" would be cut at the earlier lowercase occurrence and lose too much. Using one comparison parameter for both rules this out. In NthIndexOf the same applies to the first search and the one inside the loop: mixing them would count the first match by one rule and the later ones by another.

SubstringBetween has a subtlety worth writing down. After finding the prefix it moves forward by prefix.Length, not by the length of the text that actually matched. Under an ordinal comparison, with or without case, the two are always equal. Under a culture comparison they can differ in rare cases. That is already so today, and correcting it would change what present calls return, so I leave it alone and point callers to the ordinal values in the new overload's comment.

I also keep the rule that the suffix is searched from the start of the string. It is a documented quirk, and the comment beside that search explains its consequence. Whether it ought to start after the prefix is a separate question. The new overload should answer the same question as the old one, differing only in how characters are compared; otherwise adding a comparison argument to a call would alter its result for an unrelated reason.

For NthIndexOf I put the comparison last and make nth mandatory in that overload. The existing form has nth defaulting to 1, and a call with two strings must keep resolving to it without ambiguity. Requiring the count costs a caller wanting the first match one extra argument, but for that single case IndexOf itself already accepts a comparison. The check that rejects an nth of zero or less still runs before any search, for both forms, because the older one delegates.

Errors stay consistent as well. A null string still comes back as null from RemoveFromEnd, since the null test remains in front of EndsWith, and a null value still makes the framework throw ArgumentNullException. An undefined StringComparison value is rejected by the framework with an ArgumentException when it is reached, so I add no check of my own. The file's opening comment should gain a line about the option, because it is where a reader learns the general conventions of these helpers.

Tests should pin both halves. For the old signatures: "file.txt" less ".txt" is "file", "Report.TXT" less ".txt" is unchanged, and "aaa" searched for "aa" with nth 2 is 1. For the new ones: the three ignore-case examples above, "a.txt.TXT" giving "a.txt" so that the last occurrence is the one cut, and an Ordinal call that still refuses a marker of different case. A fourth or later occurrence of "item" in the sample string should remain -1 even when case is ignored.

@@ -4,6 +4,8 @@
  * The rest are small text utilities for formatting, trimming ends, clipping, extracting text and
  * searching. Most of them treat null or whitespace-only input as "no value" through
  * IsNullOrWhiteSpace and return it unchanged instead of throwing.
+ * RemoveFromEnd, SubstringBetween and NthIndexOf accept a StringComparison that decides how text is
+ * matched. Without one they compare by the current culture and respect case.
  */
 namespace ERPConnectServices
 {
@@ -153,10 +155,26 @@
             return s.IsNullOrWhiteSpace() ? s : string.Format(s, args);
         }
 
+        /// <summary>
+        /// Removes one trailing occurrence. For example, "file.txt" with ".txt" gives "file". The
+        /// match uses the current culture and respects case.
+        /// </summary>
         public static string RemoveFromEnd(this string s, string value)
         {
-            // Removes one trailing occurrence. For example, "file.txt" with ".txt" gives "file".
-            return s != null && s.EndsWith(value) ? s.Substring(0, s.LastIndexOf(value)) : s;
+            return s.RemoveFromEnd(value, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Removes one trailing occurrence, matched by the given comparison. For example,
+        /// "Report.TXT" with ".txt" and OrdinalIgnoreCase gives "Report".
+        /// </summary>
+        public static string RemoveFromEnd(this string s, string value, StringComparison comparison)
+        {
+            // Both calls need the same comparison, or the cut could fall on a different occurrence
+            // than the one found at the end.
+            return s != null && s.EndsWith(value, comparison)
+                ? s.Substring(0, s.LastIndexOf(value, comparison))
+                : s;
         }
 
         /// <summary>
@@ -197,16 +215,31 @@
         /// </summary>
         public static string SubstringBetween(this string s, string prefix, string suffix)
         {
+            return s.SubstringBetween(prefix, suffix, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Finds both markers by the given comparison, with the same results for empty input and
+        /// missing markers as the overload without one. For example, "Name=Bob;" with "name=", ";"
+        /// and OrdinalIgnoreCase gives "Bob".
+        /// </summary>
+        /// <remarks>
+        /// The text is taken from prefix.Length characters after the start of the prefix match. The
+        /// ordinal comparisons always match exactly that many characters, so prefer them for
+        /// technical markers.
+        /// </remarks>
+        public static string SubstringBetween(this string s, string prefix, string suffix, StringComparison comparison)
+        {
             if (s.IsNullOrEmpty() || prefix.IsNullOrEmpty() || suffix.IsNullOrEmpty())
             {
                 return string.Empty;
             }
 
-            var indexPrefix = s.IndexOf(prefix);
+            var indexPrefix = s.IndexOf(prefix, comparison);
             // The suffix is searched from the start of the string. If the first suffix comes
             // before the prefix, the result is null even when a later suffix follows the prefix.
             // For example, "[a](b)" with "(" and ")" gives "b".
-            var indexSuffix = s.IndexOf(suffix);
+            var indexSuffix = s.IndexOf(suffix, comparison);
 
             if (indexPrefix > -1 && indexSuffix > -1 && indexSuffix > indexPrefix)
             {
@@ -228,12 +261,22 @@
         /// </summary>
         public static int NthIndexOf(this string str, string value, int nth = 1)
         {
+            return str.NthIndexOf(value, nth, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Counts matches by the given comparison, with nth and overlapping matches handled as in the
+        /// overload without one. For example, "Item item ITEM" searched for "item" with nth 2 and
+        /// OrdinalIgnoreCase gives 5.
+        /// </summary>
+        public static int NthIndexOf(this string str, string value, int nth, StringComparison comparison)
+        {
             if (nth <= 0)
             {
                 throw new ArgumentException("Can not find the zeroth index of substring in string. Must start with 1");
             }
 
-            int result = str.IndexOf(value);
+            int result = str.IndexOf(value, comparison);
             for (int i = 1; i < nth; i++)
             {
                 if (result == -1)
@@ -241,7 +284,7 @@
                     return -1;
                 }
 
-                result = str.IndexOf(value, result + 1);
+                result = str.IndexOf(value, result + 1, comparison);
             }
 
             return result;
